Key comparison treats the same RSA key as two different keys when one side carries zero bytes in front of its modulus or exponent, as encoders that write signed big-endian integers tend to produce. Both IsSameKey and SameKey answer false there, and ToAsymmetricKey hands the padded bytes to the provider unchanged. Those zeros do not alter the numbers, so such keys should compare as equal and convert to the same public key as their unpadded form. Keys that really differ must still compare as different, null handling must stay as it is, and the stored key bytes must not be rewritten.

The modulus and exponent of an RSA key are numbers, and the byte arrays here are their big-endian spelling. The present comparison works on the spelling. IsSameKey returns false as soon as the two Modulus lengths or the two Exponent lengths differ, and only then walks the bytes. SameKey uses SequenceEqual on both arrays, which has the same effect, since sequences of different length are never equal. A zero byte in front changes the length but not the number, so both methods can deny that a key equals itself.

Such a byte is not exotic. Encoders that treat integers as signed put a zero in front whenever the top bit of the first byte is set, and an RSA modulus normally has that bit set. A key value that arrives from another toolkit can therefore probably carry a modulus one byte longer than the one the platform exports. In the program, WritePublicKey calls IsSameKey on the configured public key and acts when the answer is negative, so a false negative there probably causes needless work on a key that has not changed.

A small example shows it. Take the exponent 01 00 01 on one side and 00 01 00 01 on the other, with equal moduli. Today IsSameKey sees lengths 3 and 4 and returns false before any byte is compared, and SameKey returns false from its second SequenceEqual. With leading zeros disregarded, both sides reduce to 01 00 01 and both methods return true.

The conversion has the same weakness. ToAsymmetricKey passes Modulus and Exponent straight into RSAParameters. For a 2048-bit modulus spelled as 00 followed by 256 significant bytes, the provider receives 257 bytes. A provider that derives the key size from the array length would probably take that as 2056 bits, and the resulting key would then not match signatures of 256 bytes. I have not established how every platform provider reacts, but handing over the 256 significant bytes removes the question. It also keeps the methods consistent: if two values are declared the same key, they should import as the same key.

The rule belongs in one place, so I put a small helper on SecurityKeyValueRSA, the type that owns the arrays. It skips zero bytes from the front and returns the rest. It stops before the last byte, so an array of nothing but zeros keeps one byte instead of becoming empty, and an empty array comes back as it is. When there is nothing to skip it returns the same array, which means that the ordinary, unpadded key goes into the import exactly as it does now and costs no copy.

I considered trimming in the property setters or when a key is read from XML. That would make every later use simple, but it would also change what a value gives back and what it serializes to after a round trip, and saved data may rest on those bytes. Reading the numbers correctly at the points of use leaves the stored arrays untouched. BigInteger would be another way to compare, but its byte array constructor expects little-endian signed input, so it would need reversing and padding just to compare two arrays, and it would not help the import.

IsSameKey and SameKey currently spell out the same comparison twice, once with loops and once with SequenceEqual. Repairing both separately would invite them to drift apart, so IsSameKey keeps its null checks and then delegates to SameKey. The length conditions have to go, because they are exactly what rejects a padded key. The order becomes modulus first and exponent second, which cannot alter the answer, since both have to match.

Null behaviour needs some care. IsSameKey must go on returning false for missing parts, and its checks run before the delegation. SameKey is documented as throwing for a null argument or null arrays, so the helper passes null through rather than turning it into an empty array; SequenceEqual then still receives the null it receives today, and a null argument still fails on reading its Modulus. In ToAsymmetricKey the same pass-through means a missing Modulus or Exponent reaches ImportParameters as null, as it does now.

Only zeros at the front may be ignored. The exponents 03 and 03 00 are the numbers 3 and 768; today they differ by length, and afterwards they still differ because neither has anything to skip. Zeros inside a value, as in 01 00 01, also stay. The comments on the three methods need to follow, above all the one on IsSameKey, which promises false for differing lengths.

Tests should pin down a padded and an unpadded value of one key comparing equal in both directions and through both methods, with padding on the modulus, on the exponent and on both. They should keep a trailing zero and a single changed byte as differences, and hold the null cases to their present outcomes. For the conversion, a padded value and its plain form should export the same public parameters after import, and the arrays on the original value should remain unmodified.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Imports only Modulus and Exponent, so the result is a public key even when this value
         /// holds private parts. PersistKeyInCsp false keeps the key out of a persisted key
-        /// container.
+        /// container. Zero bytes in front of either number are left out of the import, so a padded
+        /// value gives the same key as its plain form.
         /// </summary>
         public AsymmetricAlgorithm ToAsymmetricKey()
         {
@@ -87,8 +88,8 @@
                 RSACryptoServiceProvider result = new RSACryptoServiceProvider() { PersistKeyInCsp = false };
                 result.ImportParameters(new RSAParameters()
                 {
-                    Modulus = RSAKeyValue.Modulus,
-                    Exponent = RSAKeyValue.Exponent
+                    Modulus = SecurityKeyValueRSA.TrimLeadingZeros(RSAKeyValue.Modulus),
+                    Exponent = SecurityKeyValueRSA.TrimLeadingZeros(RSAKeyValue.Exponent)
                 });
                 return result;
             }
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns false when either side lacks an exponent or modulus or their lengths differ, and
-        /// otherwise compares exponent then modulus byte by byte. Private parameters are ignored,
+        /// Returns false when either side lacks an exponent or modulus, and otherwise compares them
+        /// as numbers through SecurityKeyValueRSA.SameKey, so zero bytes in front of either array
+        /// make no difference. Private parameters are ignored,
         /// so a private and a public value of the same key count as the same.
         /// </summary>
         public bool IsSameKey(SecurityKeyValue publicKey)
@@ -136,24 +138,12 @@
                 publicKey.RSAKeyValue.Modulus == null ||
                 RSAKeyValue == null ||
                 RSAKeyValue.Exponent == null ||
-                RSAKeyValue.Modulus == null ||
-                publicKey.RSAKeyValue.Modulus.Length != RSAKeyValue.Modulus.Length ||
-                publicKey.RSAKeyValue.Exponent.Length != RSAKeyValue.Exponent.Length)
+                RSAKeyValue.Modulus == null)
             {
                 return false;
             }
 
-            for (int i = 0; i < RSAKeyValue.Exponent.Length; i++)
-            {
-                if (RSAKeyValue.Exponent[i] != publicKey.RSAKeyValue.Exponent[i]) return false;
-            }
-
-            for (int i = 0; i < RSAKeyValue.Modulus.Length; i++)
-            {
-                if (RSAKeyValue.Modulus[i] != publicKey.RSAKeyValue.Modulus[i]) return false;
-            }
-
-            return true;
+            return RSAKeyValue.SameKey(publicKey.RSAKeyValue);
         }
     }
 
@@ -189,13 +179,32 @@
         public byte[] Inq { get; set; }
 
         /// <summary>
-        /// Compares modulus and exponent with SequenceEqual and does no null checks, so, unlike
-        /// IsSameKey, a null argument or null arrays make it throw.
+        /// Compares modulus and exponent as big-endian numbers, ignoring zero bytes in front of
+        /// them. It does no null checks, so, unlike IsSameKey, a null argument or null arrays make
+        /// it throw.
         /// </summary>
         public bool SameKey(SecurityKeyValueRSA other)
         {
-            return Modulus.SequenceEqual(other.Modulus) &&
-                Exponent.SequenceEqual(other.Exponent);
+            return TrimLeadingZeros(Modulus).SequenceEqual(TrimLeadingZeros(other.Modulus)) &&
+                TrimLeadingZeros(Exponent).SequenceEqual(TrimLeadingZeros(other.Exponent));
+        }
+
+        /// <summary>
+        /// Returns a big-endian number without the zero bytes in front, which add nothing to its
+        /// value. The last byte always stays, null stays null, and an array that has nothing to
+        /// drop is returned itself. The given array is never modified.
+        /// </summary>
+        internal static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null) return null;
+
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0) start++;
+            if (start == 0) return value;
+
+            var result = new byte[value.Length - start];
+            Array.Copy(value, start, result, 0, result.Length);
+            return result;
         }
     }
 
